Build decides which element it is looking at by calling String.Compare on the element name and testing for zero. That call orders strings under the current culture, yet here it is only asking whether two XML names are equal. XML names are exact, case-sensitive tokens, so whether a rules file is understood should not depend on the culture of the process that loads it. Each test should simply state that the element has exactly this name. Matching must stay case-sensitive, so "Type" and "type" remain distinct, and well-formed rules files must load exactly as they do today.

Build walks the manager rules file with an XmlReader. It branches on the element name in two places: once for start elements and once for end elements. It makes eight checks in all. They test the rule element named by m_Title, plus "Type", "Requires", "Family", the lowercase "type" and "Options". Every check has the shape String.Compare(reqXMLReader.Name, something) == 0. That overload of String.Compare is culture-sensitive and case-sensitive. Its real job is to put strings in order for sorting. Here it only answers an equality question, and it answers that question through the culture of the thread that happens to call Build.

That mismatch is the weakness. XML element names are compared code point by code point. The file's own comment on the lowercase "type" branch relies on "Type" and "type" being different names. Under a culture-aware comparison the result is only probably what the author meant. Culture comparison rules may treat some characters as ignorable, and those rules differ between cultures and between the platform collation libraries .NET can use. A name that would be a distinct element to any XML tool could then be treated as one of the known names. The intent is also hidden: a reader has to remember that "== 0" on a three-way comparison means "equal", and that Compare is not ordinal.

The clearer idiom is an ordinal equality test: String.Equals with StringComparison.Ordinal. It says "same name" directly. It does not depend on culture, and it keeps case sensitivity, so the "Type" / "type" split still holds. I put that call into a small private static helper, IsNamed, which takes the reader and the expected name. The eight checks then read as IsNamed(reqXMLReader, "Family") and so on. The helper is the single place where the matching rule is chosen, and its summary states that rule. Without it, the StringComparison argument would be repeated eight times.

I considered two other routes the code suggests. One is a C# switch on reqXMLReader.Name, since switch on a string is already ordinal. But m_Title is not a constant and must be checked first, and the start-element branch would need re-nesting and re-indenting. That change is much larger, and the order of the checks becomes harder to see. The other is plain == on strings. It is also ordinal, but it hides that choice. The file's name checks are also consistent about spelling out their comparisons through String, so String.Equals with an explicit comparison fits better.

Order of evaluation does not change. The m_Title test still comes first in both branches, so a title that collides with a child name, such as a title of "Type", still makes that element the rule element, as it does now. The else paths that call the NewXmlElement and NewXmlEndElement hooks stay in the same positions, so subclasses still receive every element no branch claims. Null inputs behave the same. String.Compare(name, null) is never zero for a non-null element name, and String.Equals(name, null, StringComparison.Ordinal) is false. A null m_Title therefore matches nothing either way. An empty title also matches no real element either way.

Take a well-formed fragment: a rule element named by the title, containing a Type element with name "LO", whose lowercase type child holds "LO2". At the start element "Type", the old code computes Compare("Type", "Type") as zero and reads the name attribute. The new code gets true from IsNamed and does the same. At the child "type", the old Compare("type", "Type") is nonzero under a case-sensitive comparison. The chain moves on and the lowercase branch reads "LO2" into tValue. The new code reaches the same branch with the same value. At the end element "Type", both versions add the pair "LO" to "LO2" to typeMap. The rule built at the closing title element is identical.

The cases that differ are only names a culture comparison might treat as equal while their characters differ. Consider an element whose name is "Type" with an ignorable formatting character inside it. Under some cultures the old code may route it into the Type branch and overwrite type. The new code does not match it, so it goes to NewXmlElement, which the base class ignores. With schema validation in force, such an element would probably already be reported as unexpected. The new routing agrees with what the schema sees.

Only one comment needs adjusting: the one on the lowercase "type" branch, which says the names are compared case-sensitively. That stays true, but it should now say that matching is ordinal, since that is the property the whole chain relies on. The other comments describe the ReadInnerXml positioning and when rules are built, and those remain accurate. Nothing public changes. RequirementsFactory("Algorithm"), Build, Bind, GetAlgorithmList and GetValidRequirements keep their signatures and results. The protected hooks keep their signatures as well, so a derived factory needs no change.

Tests should pin down that matching is exact. A rules file whose rule element is spelled with different case from the title should produce no requirements. One that uses "Type" and "type" correctly should build the same typeMap as before. Existing scenarios, such as binding LO2 with RF_A and RF_B on MXA with B40, then LO1 on PXA, should give the same valid names as now, for example "Swept", "Swept", "Unchecked". Running the same Build under a non-invariant culture, such as Turkish, and asserting identical results would show that the culture no longer matters.

Finally, the helper stays private and static. It needs no instance state, and making it protected would add surface for subclasses that was not asked for. It sits after GetValidRequirements and before the virtual hooks, so the hook section stays together.

@@ -128,7 +128,7 @@
 						case XmlNodeType.Element:
 							// A rule element resets the per-rule fields so nothing carries over from
 							// the previous rule.
-							if (String.Compare(reqXMLReader.Name, m_Title) == 0 )
+							if (IsNamed(reqXMLReader, m_Title))
 							{
 								typeMap = new Hashtable();
 								name = reqXMLReader.GetAttribute("name");
@@ -138,11 +138,11 @@
 								options = null;
 								cust = null;
 							}
-							else if (String.Compare(reqXMLReader.Name, "Type") == 0)
+							else if (IsNamed(reqXMLReader, "Type"))
 							{
 								type = reqXMLReader.GetAttribute("name");
 							}
-							else if (String.Compare(reqXMLReader.Name, "Requires") == 0)
+							else if (IsNamed(reqXMLReader, "Requires"))
 							{
 								cust = reqXMLReader.GetAttribute("CustomVerifier");
 								// ReadInnerXml moves past the element, so its end element never
@@ -150,19 +150,19 @@
 								requiresValue = reqXMLReader.ReadInnerXml();
 								onNextNode = true;
 							}
-							else if (String.Compare(reqXMLReader.Name, "Family") == 0)
+							else if (IsNamed(reqXMLReader, "Family"))
 							{
 								family = reqXMLReader.ReadInnerXml();
 								onNextNode = true;
 							}
-							else if (String.Compare(reqXMLReader.Name, "type") == 0)
+							else if (IsNamed(reqXMLReader, "type"))
 							{
 								// Lowercase "type" is a child holding the value for the enclosing
-								// "Type"; the names are compared case-sensitively.
+								// "Type"; names are matched ordinally, so the case must agree.
 								tValue = reqXMLReader.ReadInnerXml();
 								onNextNode = true;
 							}
-							else if (String.Compare(reqXMLReader.Name, "Options") == 0)
+							else if (IsNamed(reqXMLReader, "Options"))
 							{
 								options = reqXMLReader.ReadInnerXml();
 								onNextNode = true;
@@ -173,14 +173,14 @@
 							}
 							break;
 						case XmlNodeType.EndElement:
-							if (String.Compare(reqXMLReader.Name, m_Title) == 0)
+							if (IsNamed(reqXMLReader, m_Title))
 							{
 								// The rule is built at its end element, after all its children have
 								// been read.
 								GeneralRequirement newHardwareRequirement = NewGeneralRequirement(name, requiresValue, cust, family, options, typeMap);	
 								m_List.Add(newHardwareRequirement);
 							}
-							else if (String.Compare(reqXMLReader.Name, "Type") == 0)
+							else if (IsNamed(reqXMLReader, "Type"))
 							{	
 								// A duplicate Type name within one rule makes Hashtable.Add throw.
 								typeMap.Add(type, tValue);
@@ -257,6 +257,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the reader is on a node with exactly the given name. Names in the rules
+		/// file are XML names, so they are matched ordinally and case-sensitively, whatever the
+		/// current culture.
+		/// </summary>
+		private static bool IsNamed(XmlReader reader, string name)
+		{
+			return String.Equals(reader.Name, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Hook for subclasses to handle extra elements; the base ignores them.
 		/// </summary>
 		protected virtual void NewXmlEndElement(XmlReader reqXMLReader)
